The project and message-box texts are static, but they are only filled when an object of this class or a subclass such as ANW1_GLOBALS is constructed. Any code that reads them before that point gets null: a window title, a menu caption or a sensor notice. The same holds for a test that compares against them. Please make both text tables usable as soon as the class is touched, with no construction needed. Constructing an object must keep behaving as it does today, and the values themselves must not change.

Today the two tables, ProjektTexte and MessageBoxTexte, are static fields with initialisers that only allocate empty arrays: a six-by-four and a six-by-two array of strings. Every assignment that puts a text into them lives in the public instance constructor, which runs after the base constructor of ANW1_MENUE_TEXTE. The file's own header comment states the consequence. Until some object of this class or a subclass is created, every entry is null, and each later construction writes the same values in again.

The rest of the program reads these tables purely statically. It uses forms such as ANW1_TEXTE.ProjektTexte[BGlobals.User_Language-1, 3] for the window title, the same table with column 0 for the menu caption, and ANW1_TEXTE.MessageBoxTexte[..., 0] for the missing light-sensor notice. The tests compare window and menu texts against ANW1_TEXTE.ProjektTexte[0, 3] and [0, 0]. All of these work today only because some ANW1_GLOBALS object probably gets constructed first. That ordering is invisible at the call site and easy to break. A dialog or test that reads the table before anything is constructed quietly receives null. A window title set to null, or a menu caption built as "&" plus null, then shows nothing or just "&".

The fix I want is to fill the tables when the type is initialised, not when an instance is. C# offers exactly this with a static constructor. The CLR runs it once, before the first access to any static member of the type and before the first instance is created. Accessing ANW1_TEXTE.ProjektTexte triggers it directly. Accessing the field through the subclass name also triggers it, because the field is declared on ANW1_TEXTE. Static field initialisers run before the static constructor body, so the arrays already exist when the constructor starts writing into them.

To avoid duplicating the fifty-odd assignment lines, I move them into one private static method named TexteSetzen. The German name follows the file's naming. The existing body of the instance constructor becomes the body of that method without change. That covers the "Row order must match" comment, every ProjektTexte and MessageBoxTexte assignment, and the closing comment that all 24 project slots and all 12 message slots are set. The static constructor calls TexteSetzen. The body statements stay untouched, which keeps the risk low.

The code suggests an alternative: turn the field initialisers into full array initialisers with nested braces and drop the instance-side writes entirely. I decide against it. It would mean rewriting every entry into a different syntax and losing the per-language comments and the line-by-line layout maintainers are used to. It would also stop an instance construction from rewriting the tables. I do not want that last change as a side effect.

The second question is what the instance constructor should do now. The header says that each construction writes the same values again. Some code may probably depend on this, for example to restore an entry that something modified at runtime. The task asks only for early availability, so I keep the public constructor with its ": base ()" call and have it call TexteSetzen as well. Constructing ANW1_GLOBALS or ANW1_TEXTE therefore behaves exactly as before. The base constructor runs first, then the tables receive the same strings again. The only observable difference is that they already held those strings beforehand.

Two examples make the difference concrete. Suppose a test reads ANW1_TEXTE.ProjektTexte[0, 3] before any form or globals object exists. Today that yields null. With the static constructor it yields "Anwendung 1 (Testversion)". Likewise, MessageBoxTexte[1, 0] read at that point goes from null to "There is unfortunately no ambient light sensor.". Once an ANW1_GLOBALS object is constructed, both reads give the same strings as today, and so does the French short name at [5, 0], "Application 1".

Adding an explicit static constructor removes the beforefieldinit flag from the type. The runtime then no longer initialises it lazily or early at will. It runs the static constructor precisely at first access. For this class that is the desired semantics, and the cost is negligible: one check on static access in code that is not hot. Static constructors are also guaranteed to run only once and in a thread-safe way. Concurrent instance constructions keep writing identical values as they do today, so they add no new hazard.

I also consider what happens if something throws inside the static constructor. The method only assigns string literals and concatenations with Environment.NewLine, which cannot fail, so no TypeInitializationException is realistic. The ANW1_MENUE_TEXTE base class has its own initialisation. It is probably unaffected, because a derived static constructor neither runs nor depends on the base type's statics.

Several comments become false or incomplete and must be mended. The file header currently says the tables are filled only by the instance constructor and are null until construction. I rewrite it to say that the static constructor fills them on first use, and that each construction still writes the same values again after the base constructor. The XML summary of ProjektTexte gains a sentence saying the table is filled as soon as the class is first used. MessageBoxTexte's summary says the same, since both are filled together. The constructor's XML documentation is split: the static constructor, the instance constructor and the new method each get a summary that matches what they do.

No public name changes. ProjektTexte and MessageBoxTexte keep their types, sizes, row order and contents. The public parameterless constructor remains, so "public class ANW1_GLOBALS : ANW1_TEXTE" still compiles and chains to it as before. The new method is private and adds no surface that callers can reach. Every current use, from the window title to the message box, still gets exactly the string it gets today.

A test should pin down the new guarantee without constructing anything. It should read ANW1_TEXTE.ProjektTexte and ANW1_TEXTE.MessageBoxTexte in a fresh test and assert that no entry is null. Checking a concrete value such as ProjektTexte[1, 3] equal to "Application 1 (Test-version)" would also help. A second case should construct an object and confirm the values are unchanged, which shows that rewriting on construction still produces identical texts.

@@ -1,9 +1,10 @@
 /*
  * Holds the application's user-interface strings in six languages, in two static tables indexed
- * first by language row and then by text slot. The tables are allocated on first use of the class
- * but are filled only by the instance constructor, which runs after the base constructor. Until
- * some object of this class or a subclass such as ANW1_GLOBALS is constructed, every entry is
- * null. Each further construction writes the same values into the shared tables again.
+ * first by language row and then by text slot. The tables are allocated and filled by the static
+ * constructor on first use of the class, so reading ANW1_TEXTE.ProjektTexte or
+ * ANW1_TEXTE.MessageBoxTexte gives the texts even before any object of this class or a subclass
+ * such as ANW1_GLOBALS exists. Each construction of such an object still writes the same values
+ * into the shared tables again, after the base constructor has run.
  */
 using System;
 
@@ -21,22 +22,49 @@
 		/// <summary>
 		/// Rows are languages: 0 German, 1 English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French.
 		/// Columns hold the short application name, the multi-line about text, the ready status
-		/// line and the test-version title. The table is static, so all instances share it.
+		/// line and the test-version title. The table is static, so all instances share it, and it
+		/// is filled as soon as the class is first used.
 		/// </summary>
 		public static string[,] ProjektTexte = new string[6, 4] ;
 		/// <summary>
 		/// Uses the same language rows as ProjektTexte. Column 0 says no ambient light sensor
-		/// exists, and column 1 says no acceleration sensor exists.
+		/// exists, and column 1 says no acceleration sensor exists. It is filled together with
+		/// ProjektTexte as soon as the class is first used.
 		/// </summary>
 		public static string[,] MessageBoxTexte = new string[6, 2] ;
+		
+		/// <summary>
+		/// class initialization with language-specific texts
+		/// </summary>
+		/// <remarks>
+		/// Runs once, before the first access to ProjektTexte or MessageBoxTexte and before the
+		/// first object of this class or a subclass is created, so that the tables never hold
+		/// null entries when callers read them.
+		/// </remarks>
+		static ANW1_TEXTE ()
+		{
+			TexteSetzen () ;
+		}
 		
 		/// <summary>
 		/// object initialization with language-specific texts
 		/// </summary>
 		/// <remarks>
+		/// Sets individual language texts for the project and the message boxes again, as every
+		/// construction has always done. The values are the same ones the static constructor wrote.
+		/// </remarks>
+		public ANW1_TEXTE () : base ()
+		{
+			TexteSetzen () ;
+		}
+		
+		/// <summary>
+		/// writes the language-specific texts into ProjektTexte and MessageBoxTexte
+		/// </summary>
+		/// <remarks>
 		/// Sets individual language texts for the project and the message boxes
 		/// </remarks>
-		public ANW1_TEXTE () : base ()
+		private static void TexteSetzen ()
 		{
 			// Row order must match the other text tables, such as those in ANW1_DIALOG_TEXTE, so
 			// that one language index selects matching texts everywhere.
